When the interferogram parameters are initialised from an actuator, Start and End both open at the actuator's minimum, so the initial sweep has zero length until someone types a new end. Callers should be able to ask, at initialisation, for a sweep that covers the actuator's whole travel, minimum to maximum. Callers that don't ask for it must get exactly the starting values they get today.

Init seeds both Start and End from a clone of RangeMin. That is a good way to give the two boxes the same units and the same min-to-max bounds, but it also gives them the same value. The clone is used for its units, and the number comes along with it. The initial sweep therefore runs from the minimum to the minimum and covers nothing. A caller that wants a usable sweep has to reach back into the actuator after Init and set the end itself, although Init already has both limits in hand.

For an actuator whose range runs from 0 to 100, Init today leaves Start at 0 and End at 0. With the full range requested, Start stays at 0 and End becomes 100. For a range of -10 to 10, the present result is -10 and -10, and the requested one is -10 and 10. Without the request, both actuators give the same pairs as now.

I don't want to make the full range the default. The settings panel calls Init with only the actuator, and a sweep over the entire travel is a real motion, so it should happen only where someone has chosen it. I keep the one-argument Init and have it forward false to a two-argument overload that holds the existing body. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is, including for anyone who passes the method as a delegate. The null check sits in the shared body, so a null actuator still changes nothing through either entry point.

For the end itself, I could seed the box from the maximum instead of the minimum. I prefer to leave the seeding alone and then assign EndValue from RangeMax.Value. Units and bounds keep coming from one source for both boxes, and only the number moves. The assignment has to follow the seeding of End, because seeding afterwards would put the minimum back. The new value lies exactly on the upper bound, which the box probably accepts as inclusive. Setting it probably also notifies EndValueUpdated subscribers as any other assignment does, and it is worth checking that those handlers cope with that during initialisation. The comment about seeding should now also say that both boxes open at the minimum and that End may move afterwards, since that is the part that is easy to miss.

A test should pin three things with a simple actuator of range 0 to 100: the one-argument call and an explicit false both leave StartValue and EndValue at 0; true gives 0 and 100; and a null actuator with true leaves the existing values untouched. A range with a negative minimum is a useful fourth case, because it shows that Start follows the minimum and isn't simply zero.

@@ -271,14 +271,28 @@
             }
         }
 
+        /// <summary>
+        /// Seeds the boxes with Start and End both at the actuator's minimum, which is a sweep of
+        /// zero length until one of them is changed.
+        /// </summary>
         public void Init(IActuator iact)
+        {
+            Init(iact, false);
+        }
+
+        /// <summary>
+        /// With sweepFullRange true, Start opens at the actuator's minimum and End at its maximum,
+        /// so the initial sweep covers the whole travel. With false, both open at the minimum.
+        /// </summary>
+        public void Init(IActuator iact, bool sweepFullRange)
         {
             // A null actuator changes nothing. The data-rate box is never seeded here, so its
             // range must come from a direct call to InitDataRate.
             if (iact != null)
             {
                 // Start and End are both seeded from a clone of RangeMin, so the two boxes share
-                // the actuator's units and its min-to-max bounds.
+                // the actuator's units and its min-to-max bounds. Both therefore open at the
+                // minimum; End is moved afterwards if the full range was asked for.
                 InitStart(
                     iact.RangeMin.Clone(),
                     iact.RangeMin.Value,
@@ -292,6 +306,13 @@
                     iact.RangeMax.Value,
                     null
                 );
+
+                // The bounds and units of End are already in place, so only its value moves here.
+                // This has to follow InitEnd, which would put the minimum back.
+                if (sweepFullRange)
+                {
+                    this.EndValue = iact.RangeMax.Value;
+                }
 
                 // An actuator that is neither type leaves the sweep-rate box with whatever range
                 // it had before.
